When the chat connection drops, a reply from the merchant is lost. RespondToServer reconnects once, and if that reconnect or the second send fails, it only logs the error. The server never receives the answer, and nothing retries it later. Replies that cannot be delivered should be kept, in order, and sent automatically the next time the chat login succeeds. The number kept should be bounded so a long outage cannot grow memory without limit. Callers need a way to see how many replies are still waiting. Each reply must still go to the sender it was written for.

RespondToServer builds a Jid from serverUserName and sends outMsg through the current XmppClient. If that throws, it calls LoginToChat, which disposes the old client, builds a new one, connects it and sets presence. Then it builds the Jid again and sends again. If the second attempt throws, or LoginToChat itself throws, the inner catch logs the exception through Common.Log and raises LogMessage. After that the method returns, and outMsg exists nowhere any more. The caller is a message handler that encrypts a response and hands it over. It gets no exception and has no way to try again, so the station's reply is simply lost.

The gap is real because of how the reconnect works. LoginToChat wraps every failure in an Error and throws, and the inner catch swallows that. So during an outage every reply made while the server is unreachable disappears. I want those replies held and sent once the connection is back. The natural moment for that is the end of a successful LoginToChat, because every successful connect goes through that method: the explicit Login from the window and the reconnect inside RespondToServer.

There is a second, smaller weakness in the same method. It reads this.serverUserName once for the first send and again after LoginToChat for the retry. Once the new client is connected, an incoming message could change serverUserName before the retry, and the reply would go to the wrong sender. If I am going to hold replies for later, each one must carry the address it was meant for. So I capture serverUserName into a local recipient at the top of RespondToServer and use that local for the first send, the retry and the queued copy. Take a reply to "station-a" whose retry happens after a message from "station-b" arrived. Today the retry goes to "station-b". With the captured recipient it still goes to "station-a".

The storage is a Queue of a small private PendingReply type holding Recipient and Body, with a lock object around it. I use a queue because order matters: the server reads replies in sequence, and a newer reply must not overtake an older one. Incoming messages are probably raised on the client's own thread, while Login runs on the caller's thread, so every access to the queue goes through pendingRepliesLock. The flush holds the lock for its whole loop. If it only held it around Peek and Dequeue, two flushers could both send the same head item. Monitor locks are re-entrant, so LoginToChat calling the flush from inside RespondToServer is safe.

To keep memory bounded I add a MaxPendingReplies constant of 100. When the queue is full, QueueReply drops the oldest entry and logs that it did so. I drop the oldest rather than refuse the newest because the newest reply reflects the most recent request. An old one the server has waited longest for is the least likely to still matter.

FlushPendingReplies sends from the head. It dequeues an entry only after SendMessage returns, so a failed send leaves that reply and everything behind it in place. It returns false on the first send failure and true once the queue is empty, and it never throws, so it cannot break the login it runs in. One case needs care: a recipient that Jid cannot parse would block the queue forever. So the Jid is built in its own try. An unparsable entry is logged at Error level and dropped, and the loop moves on.

In LoginToChat the flush runs after Common.LoggedIntoChat is set. If it returns false, that is only logged. The login itself has succeeded and still returns true, and the existing catch with its Error wrapping is untouched. I update the method's summary, which claims every failure is rethrown, to say that a failure to deliver queued replies does not fail the login.

RespondToServer now flushes before its own first send. If the flush returns false, it throws into the existing reconnect path, because sending the new reply ahead of undelivered older ones would break the order. After a successful LoginToChat, which has already tried the flush, it checks PendingReplyCount. If older replies are still waiting, it throws rather than jump the queue. Whenever the inner catch is reached, the reply is queued behind the others. That covers a failed reconnect, a failed second send and a backlog that is still there.

I place QueueReply first in that inner catch, before Common.Log and LogMessage.Invoke. Invoke is called without a null check, so with no LogMessage subscriber it throws out of the catch. Queuing first means the reply is kept even then. The log texts themselves are unchanged.

QueueReply refuses an empty recipient. If nothing has been received yet, serverUserName is null: the Jid constructor throws on both attempts, and there is nobody to reply to. Today that case logs and does nothing more. With the change it does the same, plus one informational log line, instead of filling the queue with entries that can never be delivered.

Two examples. Suppose the connection is gone and the chat server is down. RespondToServer("A") is called after a message from "station-a", the first send throws and LoginToChat throws. Today "A" is gone. With the change, PendingReplyCount is 1 and holds ("station-a", "A"). When the window later calls Login and the server is back, LoginToChat connects, sets presence, sends "A" to "station-a" and the count returns to 0. In the second case, "A" is queued, then RespondToServer("B") is called while the connection is still down. The flush fails, the reconnect fails, and "B" is queued behind "A", for a count of 2. A later successful login delivers "A" and then "B".

Dispose gets a small addition. Any replies still queued are lost with the object, so it logs how many are being discarded and clears the queue before closing the client. The existing Close and Dispose calls stay as they are. I use the one-argument Common.Log form for these informational lines, because the only level I know exists is Error, and I keep Error for real failures.

I also expose PendingReplyCount as a read-only public property. The main window could show it, and a test needs something to assert on. Nothing in the public surface that callers use today changes. Register, Login, RespondToServer(string), the two static events and ValidateServerCertificate keep their signatures and behaviour, and a failed Login still surfaces as the wrapped Error. I update the header comment and the retry comment in RespondToServer so they describe the queue.

A test should pin down the ordering and the bound without a live server. A ChatHelper that has never logged in has an unconnected client. After a message has been received, RespondToServer on that helper should leave PendingReplyCount at 1 when the reconnect fails. Two calls should leave 2. More than 100 failed replies should leave exactly 100. Against the test server, a subsequent successful Login should bring the count back to 0. The existing Register, Login and certificate assertions must keep passing unchanged.

@@ -5,12 +5,14 @@
  * in Common.LoggedInMerchant, but connects nothing. LoginToChat disposes that client, builds a
  * fresh one, connects it and marks the user online. The sender of the latest incoming message is
  * kept in serverUserName, and RespondToServer replies to that address, reconnecting once if the
- * first send throws. Diagnostics go to Common.Log and to the static LogMessage event, which all
- * instances share.
+ * first send throws. A reply that still cannot be sent is held in a bounded queue and delivered,
+ * in order, after the next successful login. Diagnostics go to Common.Log and to the static
+ * LogMessage event, which all instances share.
  */
 namespace GalveNex.Merchant.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Security;
@@ -47,6 +49,17 @@
         /// new client.
         /// </summary>
         private XmppClient sharpXmppClient;
+        /// <summary>
+        /// Upper bound on replies held while the chat server cannot be reached, so a long outage
+        /// cannot grow memory without limit. When it is reached the oldest reply is dropped.
+        /// </summary>
+        private const int MaxPendingReplies = 100;
+        /// <summary>
+        /// Replies that could not be delivered, oldest first. Guarded by pendingRepliesLock because
+        /// incoming messages may be handled on the client's thread while logins run on the caller's.
+        /// </summary>
+        private readonly Queue<PendingReply> pendingReplies = new Queue<PendingReply>();
+        private readonly object pendingRepliesLock = new object();
         public delegate void MessageReceivedEventHandler(string message);
         public delegate void LogEventHandler(string message);
         /// <summary>
@@ -55,6 +68,20 @@
         /// </summary>
         public static event MessageReceivedEventHandler MessageAvailable;
         public static event LogEventHandler LogMessage;
+
+        /// <summary>
+        /// Number of replies that could not be delivered yet and wait for the next successful login.
+        /// </summary>
+        public int PendingReplyCount
+        {
+            get
+            {
+                lock (this.pendingRepliesLock)
+                {
+                    return this.pendingReplies.Count;
+                }
+            }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="ChatHelper"/> class.</summary>
         public ChatHelper()
@@ -104,10 +131,20 @@
         /// </param>
         public void RespondToServer(string outMsg)
         {
+            // The recipient is fixed when the reply is made, so a message that arrives during a
+            // reconnect cannot redirect this reply to a different sender.
+            string recipient = this.serverUserName;
             try
             {
+                // Replies still waiting from an earlier failure go out first so the server sees
+                // them in their original order.
+                if (!this.FlushPendingReplies())
+                {
+                    throw new Exception("Earlier replies are still waiting to be sent.");
+                }
+
                 // The reply goes to the sender of the last received message.
-                var targetUser = new Jid(this.serverUserName);
+                var targetUser = new Jid(recipient);
                 this.sharpXmppClient.SendMessage(targetUser, outMsg);
             }
             catch (Exception ex)
@@ -115,12 +152,19 @@
                 // try reconnect
                 try
                 {
-                    // Makes a single retry: LoginToChat rebuilds and reconnects the client, then
-                    // the send is repeated. If the reconnect or the second send throws, the error
-                    // is logged and raised through LogMessage, and it does not reach the caller.
+                    // Makes a single retry: LoginToChat rebuilds and reconnects the client and
+                    // delivers any queued replies, then the send is repeated. If the reconnect or
+                    // the second send throws, or queued replies are still undelivered, the reply is
+                    // queued for the next login, the error is logged and raised through LogMessage,
+                    // and it does not reach the caller.
                     if (this.LoginToChat())
                     {
-                        var targetUser = new Jid(this.serverUserName);
+                        if (this.PendingReplyCount > 0)
+                        {
+                            throw new Exception("Earlier replies could not be delivered after reconnect.");
+                        }
+
+                        var targetUser = new Jid(recipient);
                         this.sharpXmppClient.SendMessage(targetUser, outMsg);
                     }
                     else
@@ -130,6 +174,8 @@
                 }
                 catch (Exception ex1)
                 {
+                    // Queued first, so the reply is kept even if raising LogMessage fails.
+                    this.QueueReply(recipient, outMsg);
                     Common.Log("Exception trying to send message back after reconnect", CommonEnums.LogLevels.Error, "Merchant", ex1);
                     ChatHelper.LogMessage.Invoke("Unable to send message back after reconnect, error was: " + ex1.Message);
                 }
@@ -141,6 +187,18 @@
         /// </summary>
         public void Dispose()
         {
+            // Replies that were never delivered are dropped with this instance; the count is
+            // logged so the loss is visible.
+            int undelivered = this.PendingReplyCount;
+            if (undelivered > 0)
+            {
+                Common.Log("Discarding " + undelivered + " undelivered chat replies.");
+                lock (this.pendingRepliesLock)
+                {
+                    this.pendingReplies.Clear();
+                }
+            }
+
             // Close ends the XMPP session before Dispose releases the client.
             if (this.sharpXmppClient != null)
             {
@@ -189,6 +247,74 @@
             }
         }
 
+        /// <summary>
+        /// Holds a reply that could not be delivered so that the next successful login can send it.
+        /// When the queue is full the oldest reply is dropped to make room.
+        /// </summary>
+        private void QueueReply(string recipient, string body)
+        {
+            if (string.IsNullOrEmpty(recipient))
+            {
+                Common.Log("Reply not queued because no message has been received to reply to.");
+                return;
+            }
+
+            lock (this.pendingRepliesLock)
+            {
+                if (this.pendingReplies.Count >= MaxPendingReplies)
+                {
+                    this.pendingReplies.Dequeue();
+                    Common.Log("Reply queue full, oldest undelivered reply dropped.");
+                }
+
+                this.pendingReplies.Enqueue(new PendingReply(recipient, body));
+                Common.Log("Reply queued for delivery after the next login (" + this.pendingReplies.Count + " waiting).");
+            }
+        }
+
+        /// <summary>
+        /// Sends queued replies in the order they were queued. A reply leaves the queue only once it
+        /// has been sent. Returns true when the queue is empty and false when a send fails; it does
+        /// not throw.
+        /// </summary>
+        private bool FlushPendingReplies()
+        {
+            lock (this.pendingRepliesLock)
+            {
+                while (this.pendingReplies.Count > 0)
+                {
+                    PendingReply next = this.pendingReplies.Peek();
+                    Jid target;
+                    try
+                    {
+                        target = new Jid(next.Recipient);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An address that cannot be parsed will never succeed, so the reply is
+                        // dropped rather than blocking everything queued behind it.
+                        Common.Log("Dropping queued reply with an unusable recipient", CommonEnums.LogLevels.Error, "Merchant", ex);
+                        this.pendingReplies.Dequeue();
+                        continue;
+                    }
+
+                    try
+                    {
+                        this.sharpXmppClient.SendMessage(target, next.Body);
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.Log("Exception trying to send a queued reply", CommonEnums.LogLevels.Error, "Merchant", ex);
+                        return false;
+                    }
+
+                    this.pendingReplies.Dequeue();
+                }
+            }
+
+            return true;
+        }
+
         private void SharpXmppClient_Message(object sender, MessageEventArgs e)
         {
             if (e.Message != null)
@@ -285,8 +411,9 @@
 
         /// <summary>
         /// Disposes any existing client, builds a new one, connects, sets presence to Online and
-        /// sets Common.LoggedIntoChat. It returns true or throws, because every failure is wrapped
-        /// as an Error and rethrown.
+        /// sets Common.LoggedIntoChat, then delivers any queued replies. A failure to deliver those
+        /// is logged and does not fail the login. Otherwise it returns true or throws, because
+        /// every connection failure is wrapped as an Error and rethrown.
         /// </summary>
         private bool LoginToChat()
         {
@@ -312,6 +439,13 @@
                 Common.Log("Connected to chat server.");
                 success = true;
                 Common.LoggedIntoChat = true;
+
+                // Replies that failed earlier are delivered now that the connection is back. A
+                // failure here leaves them queued and does not fail the login.
+                if (!this.FlushPendingReplies())
+                {
+                    Common.Log("Some queued replies could not be delivered after login.");
+                }
             }
             catch (Exception e)
             {
@@ -329,6 +463,22 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// A reply waiting for delivery, with the address it was meant for when it was made.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            public PendingReply(string recipient, string body)
+            {
+                this.Recipient = recipient;
+                this.Body = body;
+            }
+
+            public string Recipient { get; }
+
+            public string Body { get; }
         }
     }
 }
